On the compatible settings screen, the device's reply overwrites the whole bus panel whenever it arrives. Anyone who starts typing before the reply comes in loses those entries without warning. A protocol or brand that was picked early is also switched back.

A reply should fill in only what the user has not changed, judged separately for the protocol choice, subnet ID, device ID, port, comment and brand. Untouched values should still follow the device, including on later replies. Unsaved entries should get the same protection when Android recreates the screen, so that Save sends what the user entered.

The settings on this screen arrive asynchronously. `OnCreate` prepares the widgets and subscribes to `DeviceOtherProtocolSettingEvent`, and the read itself runs on its own thread. The screen is therefore usable before the device has answered, and nothing in the lines I see disables the widgets in the meantime. How long that gap lasts depends on the device and the network, so I treat it as arbitrary.

When a matching reply comes in, the `RunOnUiThread` callback is unconditional. It sets `rbBus.Checked`, assigns `Text` on `etSubnetID`, `etDeviceID`, `etPort` and `etComment`, and calls `spinner.SetSelection`. It never looks at what the widgets hold at that moment. The same thing happens on every further reply, because the handler stays subscribed until `OnDestroy`. Another client reading the same device could probably trigger such a reply too, although I would have to check that in the client class.

Take a field that starts empty, with the user typing 12 into the subnet ID before a reply that carries 7. Today the field ends up showing 7, and Save would send 7 unless the user notices. With the new behaviour the field still shows 12 after the reply. If the user has not touched the port and the reply carries 6000, the port still becomes 6000, exactly as it does now.

The protocol choice has the same problem in a more visible form. If the user selects KNX after the bus option has been loaded, the next reply checks `rbBus` again and `OnCheckedChanged` swaps the panel away. The call to `ChangeRadioButtonDrawable` belongs to the same decision. If I kept the KNX selection but still ran that call, the bus option would be highlighted while KNX was the checked one, so both statements go under one condition.

To tell a user's entry from a loaded one, I compare each widget with a remembered value. That value is what the widget held at the start, and later what the latest reply said. If the widget still equals it, the user has not changed it and the reply may fill it. If it differs, the reply leaves it alone. The decision is made per widget, so one typed digit does not keep the other fields from loading.

The obvious alternative is a set of dirty flags driven by change listeners. Those listeners also fire for assignments the screen makes itself, as the comment on `rbBus.Checked` already shows for `OnCheckedChanged`, so every programmatic update would need a guard around it. Disabling the panel until the reply arrives is simpler, but it would lock the user out completely whenever the device does not answer. Comparing values needs neither listeners nor a wait.

The remembered value has to move forward even when the widget is kept. Suppose the brand starts at position 0, the user picks 1, and a reply says 2. The spinner stays at 1 and the remembered brand becomes 2. If the user then deliberately picks 0, that still differs from 2 and survives the next reply. Had the remembered brand stayed at 0, that choice would look untouched and be overwritten.

There is a trap with the text fields, because they carry input filters. The comment in `SetLimitModeOnEdittext` says the subnet and device IDs are bounded to 1–254, so a reply carrying 0 is probably refused by the filter and leaves the field blank. If I remembered "0" in that case, the blank field would look like a user edit and never load again. After filling a field I therefore remember `field.Text` as it reads back, not the string I tried to assign.

Recreation needs its own handling. Android restores the widget contents after `OnCreate`, so remembering only the initial contents would make every restored value look like a user edit, including values that came from the device. I save the remembered values in `OnSaveInstanceState` and read them back when a bundle exists. A restored field that equals its remembered value then follows the fresh reply, while a restored unsaved entry is kept. Previously the new read would have overwritten that entry as well.

The order in `OnCreate` matters. The remembered values must be set after `FillSpinner`, so that the spinner has its adapter and a real position, and before the event subscription, so that no reply can be compared with unset fields. Placing the call directly after `PersianFont` meets both conditions. The comparison and the assignments all stay inside the existing `RunOnUiThread` callback, so the new fields are touched only on the UI thread and need no lock.

One limit of comparing values is that an entry identical to the remembered value does not count as a change. If the device reported 7 and the user retypes 7, a later reply of 9 replaces it. I accept that, because the user's field and the device agreed at that point and there was no unsaved difference to protect. The file's header comment says replies are applied to the widgets without qualification, so it has to be corrected along with the behaviour.

A test should first pin down the mixed case: type a subnet ID, deliver a reply, and check that this field is kept while the device ID, port, comment and brand are filled. A second reply with different numbers should update only the fields that still match the first. I would also cover a KNX selection that survives a reply with its highlight intact, a value the filter refuses followed by a valid one, and a recreated activity holding one edited and one unedited field. With no user input at all, the first reply should fill the panel just as it does today.

@@ -2,7 +2,8 @@
  * Shows and edits a device's alternate-protocol settings, for the device named by the "DeviceID"
  * intent extra. OnCreate builds the views, subscribes to the client's settings event and then
  * starts a background read request. The reply comes back through that event, which is filtered by
- * device and setting type and then applied to the widgets on the UI thread. A radio group switches
+ * device and setting type and then applied on the UI thread to those widgets that the user has not
+ * changed, so a late reply does not overwrite unsaved entries. A radio group switches
  * between two panels, and Save sends the bus-panel values as an indication and closes the screen.
  * The subscription made in OnCreate is removed in OnDestroy.
  */
@@ -50,6 +51,13 @@
         /// read and modify requests.
         /// </summary>
         T_Device device;
+
+        /// <summary>
+        /// The value of each widget at the start or in the latest reply. A widget that differs
+        /// from it has been changed by the user.
+        /// </summary>
+        string loadedSubnetID, loadedDeviceID, loadedPort, loadedComment;
+        int loadedBrand, loadedProtocol;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -77,6 +85,8 @@
             SetLimitModeOnEdittext();
             Listener();
             PersianFont();
+            // This has to run before subscribing, because replies are compared with these values.
+            InitLoadedValues(savedInstanceState);
             // Subscribing before ReadSetting means the handler is attached before the read thread
             // is even started, so a fast reply is not missed.
             UAPClient.Instance.DeviceOtherProtocolSettingEvent += Instance_DeviceOtherProtocolSettingEvent;
@@ -106,23 +116,61 @@
                     // invoked from a non-UI thread.
                     RunOnUiThread(() =>
                     {
-                        // Checking rbBus also fires OnCheckedChanged, which shows the bus panel
-                        // and hides the KNX one.
-                        rbBus.Checked = true;
-                        animation.ChangeRadioButtonDrawable(rbBus, true);
-                        etSubnetID.Text = detail.SBUS_SubnetID.ToString();
-                        etDeviceID.Text = detail.SBUS_DeviceID.ToString();
-                        etPort.Text = detail.SBUS_PORT.ToString();
-                        etComment.Text = detail.SBUS_Remark.ToString();
+                        if (radioGroup.CheckedRadioButtonId == loadedProtocol)
+                        {
+                            // Checking rbBus also fires OnCheckedChanged, which shows the bus panel
+                            // and hides the KNX one.
+                            rbBus.Checked = true;
+                            animation.ChangeRadioButtonDrawable(rbBus, true);
+                        }
+                        loadedProtocol = Resource.Id.rbBus;
+                        loadedSubnetID = FillIfUnchanged(etSubnetID, loadedSubnetID, detail.SBUS_SubnetID.ToString());
+                        loadedDeviceID = FillIfUnchanged(etDeviceID, loadedDeviceID, detail.SBUS_DeviceID.ToString());
+                        loadedPort = FillIfUnchanged(etPort, loadedPort, detail.SBUS_PORT.ToString());
+                        loadedComment = FillIfUnchanged(etComment, loadedComment, detail.SBUS_Remark.ToString());
                         // The brand's numeric value is used directly as a spinner position, so it
                         // must follow the order in FillSpinner: 0 None, 1 SmartCloud, 2 Miracle.
-                        spinner.SetSelection((int)detail.SBUS_Brand);
+                        if (spinner.SelectedItemPosition == loadedBrand)
+                        {
+                            spinner.SetSelection((int)detail.SBUS_Brand);
+                        }
+                        loadedBrand = (int)detail.SBUS_Brand;
                     });
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Puts the device's value into the field unless the user has changed it, and returns the
+        /// value that the next reply has to be compared with.
+        /// </summary>
+        private string FillIfUnchanged(EditText field, string loaded, string value)
+        {
+            if (field.Text != loaded)
+            {
+                return value;
+            }
+            field.Text = value;
+            // The input filter may refuse the value, so the field is read back.
+            return field.Text;
+        }
+
+        /// <summary>
+        /// A recreated screen takes the saved values, because Android restores the widgets,
+        /// including unsaved entries, only after OnCreate.
+        /// </summary>
+        private void InitLoadedValues(Bundle savedInstanceState)
+        {
+            bool restored = savedInstanceState != null;
+            loadedProtocol = restored ? savedInstanceState.GetInt("loadedProtocol") : radioGroup.CheckedRadioButtonId;
+            loadedSubnetID = restored ? savedInstanceState.GetString("loadedSubnetID") : etSubnetID.Text;
+            loadedDeviceID = restored ? savedInstanceState.GetString("loadedDeviceID") : etDeviceID.Text;
+            loadedPort = restored ? savedInstanceState.GetString("loadedPort") : etPort.Text;
+            loadedComment = restored ? savedInstanceState.GetString("loadedComment") : etComment.Text;
+            loadedBrand = restored ? savedInstanceState.GetInt("loadedBrand") : spinner.SelectedItemPosition;
+        }
 
         private void SetLimitModeOnEdittext()
         {
@@ -261,6 +309,18 @@
             Finish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt("loadedProtocol", loadedProtocol);
+            outState.PutString("loadedSubnetID", loadedSubnetID);
+            outState.PutString("loadedDeviceID", loadedDeviceID);
+            outState.PutString("loadedPort", loadedPort);
+            outState.PutString("loadedComment", loadedComment);
+            outState.PutInt("loadedBrand", loadedBrand);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
